A tree node ignores any request to expand or collapse while it, or any node below it, is being renamed. The request is lost for good, so a parent asked to open while a new child is still being named stays closed afterwards.

Keep the tree still during renaming, as now, but honour the most recent request once no rename is open at or below that node, whether the rename ends normally or the renaming node is removed. Asking for the current state again should cancel a waiting request. Starting a rename must not by itself expand anything, and released nodes should forget waiting requests.

The IsExpanded setter accepts a value only when three things hold together: the value differs from the current one, the node is not renaming, and nothing below it is renaming. If either of the last two fails, the setter simply returns. The caller gets no signal and the node keeps no trace of what was asked, so a refused request and one that never arrived look the same afterwards.

The refusal itself is right. Collapsing a parent while an edit box is open below it would hide the box, and the existing remark about adding a pou says that expansion during renaming is unwanted too. What is wrong is that "not now" is treated as "never". I want to keep the first half of the rule and change the second, so the state stays frozen during a rename and the request is remembered.

Take a collapsed node A with one child B, where B is renaming. Under the present lines, A.IsExpanded = true passes the inequality test and A's own RenamingMode test, then fails because a child is in edit mode. When B.RenamingMode goes back to false, A is still at false and nothing will revisit it. With the new lines the same assignment leaves A at false and stores true as pending; when B finishes, A moves to true and raises IsExpanded once.

The second example is a change of mind. A is expanded, B is renaming, and A receives false and then true. The first value is held as a pending collapse. The second equals the current state, so it clears the pending value, and when B finishes A stays expanded with no notification at all. The latest request has to win, otherwise the node would collapse after it had been told to stay open.

That settles the setter into three branches. An equal value cancels whatever is waiting, a differing value while locked is stored, and a differing value while unlocked is applied and clears anything stored. Keeping the equality test first also means that setting the same value still costs no walk of the subtree, just as the short-circuit in the present condition avoids one.

For storage I use a nullable bool. Null says nothing is waiting, and the two values say which way to go. A plain bool flag meaning "flip later" would technically do, since a stored value always differs from the current one, but it would force a reader to work that out. The nullable states the request directly.

The RenamingMode setter needs care. It currently assigns IsExpanded = true when the node starts renaming or when something below it is renaming. In both situations the IsExpanded setter refuses, so that assignment never does anything today. Once refused values are remembered, the very same line would start to matter: renaming a collapsed node would queue an expansion and pop the node open at the end. Nobody asks for that, so the block has to go, and dropping it preserves what a user sees now.

In its place, the setter raises RenamingMode as before and then, only when the flag has just gone off, lets waiting requests through. I put the release after the notification so that a listener can close its edit box before any node moves. If a listener sets IsExpanded itself at that point, its newer value clears the pending one, and if it starts another rename, the pending value is simply held again.

Ending a rename can unlock more than the renaming node. Every ancestor was locked by it as well, so the release starts at the node and climbs through the parents. Each node with a waiting value sends that value back through its own IsExpanded setter. I prefer this to setting the field directly, because the lock rule then lives in one place: an ancestor that still has another renaming descendant finds itself locked and keeps its request for next time.

The climb casts the parent to ProgramTreeItemViewModel, since the pending value is private to this class and I do not want to widen the tree node interface for it. A parent of another kind ends the climb. It also relies on a child's parent being the node whose Children hold it. The presenter creates its pto nodes that way, passing the parent and adding the node to that same parent's Children, but I should still check that every other place keeps to it.

There is a second way for a lock to end: the renaming node is taken out of the tree while its flag is still on, as probably happens when a freshly added item is abandoned. No RenamingMode change reaches the ancestors in that case. So each node listens to its own Children collection and runs the same release for any change other than an addition, because an addition can only introduce a lock. The listener is tied to a collection the node owns, so it does not extend the node's lifetime.

That listener has two edges. Reordering by removing a renaming node and inserting it again would open the lock for a moment and apply a waiting request early; a Move does not, because the node is still there when the release checks. Also, the release runs inside a collection notification, where ObservableCollection can refuse further changes to itself if it has several listeners. A handler of IsExpanded that alters the same Children would therefore be a problem, and I should check that none does so.

UnsubscribeEvent should drop the pending value as well. A node that has been released may still have its children removed afterwards, and without the reset that removal could make a discarded node raise IsExpanded. Clearing it there covers the subtree too, because the method already calls itself on every child. Overrides in derived classes have to reach the base method for this to apply to them, which is worth a glance.

Tests should pin the two examples, including the number of IsExpanded notifications, and a parent with two renaming children that moves only when the second one finishes. They should also cover a grandparent request, removal of a child that is still renaming, a collapsed node that stays collapsed after its own rename when nobody asks for anything, and a node whose waiting request vanishes after UnsubscribeEvent. One manual check belongs with them: a two-way IsExpanded binding should not write the old value back after a held request, since that would count as cancelling it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Image = System.Drawing.Image;
 using System.Linq;
@@ -42,6 +43,11 @@
         private int _level;
         private bool _isEditable;
         private bool _isExpanded;
+        /// <summary>
+        /// The expansion state requested while this node or a node below it was renaming; null
+        /// when no request is waiting. A waiting value always differs from _isExpanded.
+        /// </summary>
+        private bool? _pendingExpanded;
         private bool _isSelected;
         private bool _isSubselected;
 
@@ -249,16 +255,22 @@
             }
             set
             {
-                // Changes are dropped while this node or any node below it is renaming, so
-                // collapsing a parent cannot hide an edit box that is open. Because RenamingMode
-                // is still true when its setter calls back here, a value sent while renaming is
-                // ignored rather than stored for later.
-                if (_isExpanded != value
-                    &&
-                    RenamingMode == false
-                    &&
-                    IsThereAChildrenInEditMode() == false)
-                {
+                if (_isExpanded == value)
+                {
+                    // The node is already in the requested state. The latest request wins, so an
+                    // older one that is still waiting is cancelled.
+                    _pendingExpanded = null;
+                }
+                else if (IsExpansionLocked())
+                {
+                    // The state does not change while this node or any node below it is renaming,
+                    // so collapsing a parent cannot hide an edit box that is open. The request is
+                    // kept and sent here again by ReleasePendingExpansion.
+                    _pendingExpanded = value;
+                }
+                else
+                {
+                    _pendingExpanded = null;
                     _isExpanded = value;
                     OnPropertyChanged("IsExpanded");
                 }
@@ -366,14 +378,15 @@
                 if (_renamingMode != value)
                 {
                     _renamingMode = value;
-                    // Only a node whose own flag changed is checked here. The expansion then goes
-                    // through IsExpanded, which refuses changes while renaming, so the call below
-                    // has no effect when the flag turns on.
-                    if(RenamingMode == true || this.IsThereAChildrenInEditMode() == true)
+                    OnPropertyChanged("RenamingMode");
+
+                    // Runs after the notification, so listeners can close the edit box before any
+                    // node expands or collapses. Turning the flag on requests no expansion: the
+                    // request would be kept and would open the node when the renaming ends.
+                    if (!_renamingMode)
                     {
-                        this.IsExpanded=true;
+                        ReleasePendingExpansion();
                     }
-                    OnPropertyChanged("RenamingMode");
                 }
             }
         }
@@ -453,6 +466,8 @@
             HelpSection = helpSection;
             _isEditable = isEditable;
             _children = new ObservableCollection<ITreeNodeViewModel>();
+            // The node owns the collection, so this subscription does not need to be removed.
+            _children.CollectionChanged += OnChildrenCollectionChanged;
 
             // The node subscribes to the current project's CPU at construction. The CPU holds a
             // reference to the node until UnsubscribeEvent removes it, so the owner must call that
@@ -563,9 +578,55 @@
         {
             OnPropertyChanged("IsVisible");
         }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A node can be removed while it is still renaming. Its RenamingMode then does not
+            // change, so the nodes that waited for it are released here. An added node can only
+            // start a wait, never end one.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                ReleasePendingExpansion();
+            }
+        }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Tells whether the expansion state must stay as it is because of an open renaming.
+        /// </summary>
+        /// <returns>True while this node or any node below it is renaming.</returns>
+        private bool IsExpansionLocked()
+        {
+            return RenamingMode || IsThereAChildrenInEditMode();
+        }
+
+        /// <summary>
+        /// Applies the waiting expansion requests of this node and of its ancestors, which are
+        /// locked by a renaming node below them as well.
+        /// </summary>
+        private void ReleasePendingExpansion()
+        {
+            ProgramTreeItemViewModel node = this;
+            while (node != null)
+            {
+                node.ApplyPendingExpansion();
+                node = node._parent as ProgramTreeItemViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting request, if any, through IsExpanded again. When another renaming
+        /// still locks the node, the setter keeps the request for the next release.
+        /// </summary>
+        private void ApplyPendingExpansion()
+        {
+            if (_pendingExpanded.HasValue)
+            {
+                this.IsExpanded = _pendingExpanded.Value;
+            }
+        }
+
         private bool IsThereAChildrenInEditMode()
         {
             IList<ITreeNodeViewModel> listChildren = this.GetAllChildren();
@@ -604,6 +665,9 @@
             {
                 _pou.PropertyChanged -= Pou_PropertyChanged;
             }
+            // A released node must not expand or collapse later, for example when its children
+            // are removed afterwards.
+            _pendingExpanded = null;
             //Do for all children recursively
             foreach (ITreeNodeViewModel child in Children)
             {
